Every floating message waits the same start delay, which is set once on the component. A caller cannot make one message start fading right away, or stay up longer before it fades, without changing that shared setting for every later message. Callers should be able to pass a start delay with each call to Show or Init. Existing calls must keep today's timing.

Today Init always ends with StartCoroutine(WaitStart()), and WaitStart yields WaitForSeconds(delay). Here delay is the public field on the component. The static Show overloads and both Init overloads accept only the text or level plus a duration. Several entities call SoaringText.instance.Init, so every kind of message gets the same pause before the fade: the locked-entity notice, the collectable level notice and the "train_back" text. The only other way to start the fade is the 0.1 s path after a GameCamera.PreClick. A caller that wants a different pause for one message has to change delay itself and then restore it. That is awkward, and the change would leak into any message shown in between.

I want an optional third parameter, _delay, on all four entry points. Its default is -1, and a negative value means "use the delay field". Putting the default in the signature keeps every existing call compiling with the same meaning. That covers Init(level), Init(level, 1f), Show(7, 0.5f) and Show("hello"). I am not adding a separate setter or a nullable parameter. A plain float default matches how _duration is already handled. Init resolves the value once and passes it into WaitStart as a parameter. WaitStart therefore no longer reads the field at all, though a later change to delay already could not affect a message that is already counting down, because WaitForSeconds takes its value when the wait begins. Init still calls StopAllCoroutines before it starts the new WaitStart, so a previous message's wait is still cancelled. The click path through AnimStartDelay is unchanged. The header comment says the animation starts after `delay` seconds, so it needs updating to describe the per-call value.

Take a component whose delay field is 2. Show("hello") waits 2 seconds today and still waits 2 seconds afterwards. Show("hello", 1f, 0f) cannot be written today. Afterwards it waits WaitForSeconds(0), which is about one frame, and then calls AnimStart. Show(7, 0.5f, 3f) waits 3 seconds no matter what the field holds.

The edge case is a zero delay. It has to be taken literally and not treated as "use the default", which is why the test is `< 0f` rather than `<= 0f`. A test should check three things. A call without the argument should still follow the field. An explicit delay should override the field. A PreClick should still start the fade early when the explicit delay is long.

@@ -2,7 +2,8 @@
  * Shows one floating message, usually a localized "level needed" notice, then fades and scales it
  * away before hiding it. The static Show overloads go through the `instance` set in Awake, so a
  * SoaringText must have awoken before Show is called. Init resets the text and both tweens, then
- * starts the animation after `delay` seconds, or 0.1 s after the next GameCamera.PreClick,
+ * starts the animation after the delay passed to Show or Init (the `delay` field when that is
+ * negative or left out), or 0.1 s after the next GameCamera.PreClick,
  * whichever comes first. AnimStart runs both tweens over `duration` and hands Hide to the scale
  * tween's finish. Hide raises hideMessage, and opening any GUI window also calls Hide.
  */
@@ -34,22 +35,25 @@
     /// </summary>
     private const string needLevelKey = "Level_needed";
 
-    public static void Show(int _level, float _duration = 1f)
+    /// <summary>
+    /// A negative _delay falls back to the delay field.
+    /// </summary>
+    public static void Show(int _level, float _duration = 1f, float _delay = -1f)
     {
-        instance.Init(_level, _duration);
+        instance.Init(_level, _duration, _delay);
     }
 
-    public static void Show(string _text, float _duration = 1f)
+    public static void Show(string _text, float _duration = 1f, float _delay = -1f)
     {
-        instance.Init(_text, _duration);
+        instance.Init(_text, _duration, _delay);
     }
 
-    public void Init(int _level, float _duration = 1f)
+    public void Init(int _level, float _duration = 1f, float _delay = -1f)
     {
-        Init(string.Format(Language.Get(needLevelKey), _level), _duration);
+        Init(string.Format(Language.Get(needLevelKey), _level), _duration, _delay);
     }
 
-    public void Init(string _text, float _duration = 1f)
+    public void Init(string _text, float _duration = 1f, float _delay = -1f)
     {
         // Removing before adding keeps a single subscription when Init runs again while a message
         // is still showing.
@@ -68,7 +72,7 @@
         // Cancels the WaitStart of an earlier message so it cannot start this message's animation
         // early.
         StopAllCoroutines();
-        StartCoroutine(WaitStart());
+        StartCoroutine(WaitStart(_delay < 0f ? delay : _delay));
     }
 
     public void UpdateText(string pText, float duration = 1f)
@@ -141,9 +145,9 @@
         this.CallTimeout(AnimStart, 0.1f);
     }
 
-    private IEnumerator WaitStart()
+    private IEnumerator WaitStart(float _wait)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(_wait);
         AnimStart();
     }
 }
